Picking an advisor plays a swap that takes a moment, and the pick only takes effect partway through. If the screen is shown for another slot or lineage meanwhile, the advisor can land in the wrong slot, or the swap can fail and leave input disabled for good. A pick should always go to the slot it was made for. Showing, refreshing or re-sorting the screen mid-swap, or leaving through the get-more button, should complete the swap at once and give input back. Further picks during a swap should be ignored. An uninterrupted swap should look and sound as it does now.

The swap lives in activate_advisor_coroutine. It disables input, reads the active advisor for m_lineage_type and m_selected_slot, plays a sound and two hide tweens, and then waits. Only after that wait does it write the outgoing advisor into the list data and call AdvisorManager.activate_advisor. So for the whole length of the hide tweens, the player's decision exists only as a suspended coroutine.

The cause of the trouble is that the coroutine reads m_lineage_type and m_selected_slot again after the wait. Those fields describe what the screen displays, not what the player picked for. Disabling input keeps the player from changing them, but invoke_show assigns m_lineage_type and calls select_advisor_slot for any caller, including code. The tutorial code already listens to the slot selection event, so scripted flow around this screen is real, although whether any of it calls show during a swap still has to be checked.

Take a pick of advisor B for Earth slot 0, where A is active, and suppose show(Earth, 2) arrives during the hide wait. Under the present lines the coroutine resumes with m_selected_slot equal to 2, so B is activated in slot 2. The outgoing advisor was read before the wait, so A goes into B's place in the list although nothing has replaced it in slot 0. The advisor that really left slot 2 is not put into the list at all. With the new lines, B is activated in Earth slot 0 before the slot field changes, A takes B's place in the list, and then the screen moves to slot 2.

A change of lineage can be worse. If show(Space, 2) leads to list data that no longer holds B, Array.IndexOf returns -1, and the next statement indexes the array with -1. That throws before activate_advisor and before enable_input(this), so the pick is lost and this coroutine never gives input back. With the new lines the swap is finished against Earth slot 0 before m_lineage_type becomes Space, so that lookup runs on the list the pick came from.

There are two ways to treat an interrupted swap: drop it or complete it. I choose to complete it. The player has already tapped and heard the sound, and nothing later in the sequence asks for confirmation; the remaining steps are animation around a decision that is made. Dropping it would also mean restoring two hidden widgets to their old contents, which is no simpler than filling them with the new ones.

Just copying the lineage and slot into locals at the top of the coroutine would fix the wrong slot but not the rest. The coroutine would still resume after the list had been rebuilt for something else, fill a widget that now stands for another advisor, and depend on finding B in data that may not hold it. Activating at the very start, before the hide tweens, would be tempting too, but anything that reacts to the activation would then show the result before the old advisor has disappeared, which changes how an ordinary swap looks.

So I give the swap an object of its own, holding the lineage, slot, advisor and list widget it was begun with, plus a phase. The screen keeps the one in progress in m_swap. settle_swap brings it to its end immediately: in the Hiding phase it applies the swap and starts the show tweens, and in the Showing phase it only has to finish. Starting the show tweens matters, because both widgets are on their way to being hidden and would otherwise stay so. I assume play_show_tweens can start while the hide tweens are still running, which is worth checking by eye.

Completing early leaves the coroutine suspended, and it must do nothing when it wakes. I compare its own swap with m_swap after each wait instead of holding a coroutine handle and stopping it. The comparison is enough, because end_swap clears m_swap and a later pick creates a different object. A stale coroutine therefore cannot activate anything twice or cut short a newer swap.

Settling has to come before anything that replaces the state the swap relies on. In invoke_show it belongs just before the lineage and slot are stored, which is also after the argument checks, so a rejected call leaves a running swap alone. In refresh it comes first, ahead of the slot widgets and the rebuild. In on_sort_type_click it comes after the toggle loop and before populate_scroll_view, so the loop's use of the current toggle is not disturbed. In on_get_more_click it comes before dismiss, since hiding the screen probably stops its coroutines.

Input handling becomes easier to reason about: begin_swap disables it, end_swap enables it, and end_swap runs only for a swap that is still in m_swap. A second pick while one is in progress returns straight away. Disabled input should already prevent that, but without the check a second pick would replace m_swap, and the first swap would silently never be applied.

The Applying phase covers re-entry. activate_advisor may notify listeners, and one of them could refresh this screen synchronously. If settle_swap acted then, it would end the swap halfway through its own application and give input back too early. Returning during that phase lets the refresh go ahead and the application carry on, as it does today. If a listener were to show another slot at that point, the activation would still have used the swap's own lineage and slot.

Applying also has to tolerate a list that moved. Disabling input may not stop scrolling that is already under way, and a scrolling list probably reuses its widgets. I check whether the picked widget still holds the picked advisor before anything changes, and fill it with the outgoing advisor only if so. The data entry is written only when the index is not negative. The outgoing advisor is now read right before activation, which for an undisturbed swap gives the same advisor as reading it before the wait.

For an uninterrupted swap the sequence stays: input off, sound, both hide tweens, a wait for the longer one, data, activation, widgets and texts, both show tweens, a wait for the longer one, flavour text, input on. One limit remains. If something other than the get-more button dismisses the screen mid-swap and that stops the coroutine, the swap stays pending until the next valid show or refresh settles it. I prefer that to overriding a base lifecycle method whose behaviour I would have to assume.

Tests should pin down the interrupted cases: show for another slot during the hide wait, which must activate the pick in the original slot once; show for another lineage, which must neither throw nor leave input disabled; and a sort click during the show tweens, which must not activate again. A second pick mid-swap must change nothing, and a pick begun after an early completion must survive the first coroutine waking up. An ordinary swap should still leave the list at the same length, with the outgoing advisor in the picked one's place.

@@ -5,7 +5,9 @@
  * passes the lineage to the slot widgets, then rebuilds the list through fetch_data and
  * sort_advisors and updates the labels and the next-lineage icon. Sort type and direction are kept
  * in SaveSystem, and a perk sort type applies to one sort only. Picking an advisor runs a
- * coroutine that swaps it with the slot's current advisor while input is disabled.
+ * coroutine that swaps it with the slot's current advisor while input is disabled. A swap belongs
+ * to the lineage and slot it was begun for. Whatever would replace the list or the slot before the
+ * coroutine is done completes the swap at once through settle_swap.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,42 @@
 
 public class ScreenAdvisorSelection : ScreenScrollable
 {
+  #region Types
+
+  private enum AdvisorSwapPhase
+  {
+    /// <summary>The hide tweens play and the advisor is not active yet.</summary>
+    Hiding,
+    /// <summary>apply_swap is running.</summary>
+    Applying,
+    /// <summary>The advisor is active and the show tweens play.</summary>
+    Showing
+  }
+
+  /// <summary>
+  /// One pick of an advisor, with the target it was made for. The target stays fixed even when the
+  /// screen moves on to another lineage or slot.
+  /// </summary>
+  private class AdvisorSwap
+  {
+    public LineageType LineageType { get; private set; }
+    public int Slot { get; private set; }
+    public AdvisorBase Advisor { get; private set; }
+    public WidgetScrollableAdvisorSelection Widget { get; private set; }
+    public AdvisorSwapPhase Phase { get; set; }
+
+    public AdvisorSwap(LineageType lineage_type, int slot, AdvisorBase advisor, WidgetScrollableAdvisorSelection widget)
+    {
+      LineageType = lineage_type;
+      Slot = slot;
+      Advisor = advisor;
+      Widget = widget;
+      Phase = AdvisorSwapPhase.Hiding;
+    }
+  }
+
+  #endregion
+
   #region Constants
 
   private const string SAVE_KEY_SORT_TYPE      = "ScreenAdvisors::SortType";
@@ -78,6 +116,10 @@
   /// Holds 0 to 3, because invoke_show rejects any other slot before storing it.
   /// </summary>
   private int m_selected_slot;
+  /// <summary>
+  /// The swap in progress, or null. Input is disabled for as long as this is set.
+  /// </summary>
+  private AdvisorSwap m_swap;
 
   #endregion
 
@@ -158,6 +200,9 @@
 
   public override void refresh()
   {
+    // The rebuild below replaces the list that a running swap works on.
+    settle_swap();
+
     for(int i = 0; i < m_slots.Length; i++)
     {
       // The slot widgets receive the lineage before the list and labels are rebuilt for it.
@@ -180,6 +225,8 @@
 
   public void on_get_more_click()
   {
+    // The pick must not get lost when the screen goes away in the middle of a swap.
+    settle_swap();
     dismiss();
     PopupManager.show<PopupAdvisorGacha>(UIShowSource.ScreenAdvisorSelectionButtonGetMore);
   }
@@ -211,11 +258,19 @@
       }
     }
 
+    // As in refresh, a running swap is completed before its list is replaced.
+    settle_swap();
     populate_scroll_view();
   }
 
   public void on_select_advisor_click(WidgetScrollableAdvisorSelection widget_advisor)
   {
+    // One swap at a time: a pick made while another is in progress is ignored.
+    if(m_swap != null)
+    {
+      return;
+    }
+
     var advisor = widget_advisor.Data as AdvisorBase;
 
     // An advisor that is already active in any lineage cannot be swapped in; a popup explains this
@@ -232,7 +287,7 @@
       m_widget_info[i].dismiss();
     }
 
-    StartCoroutine(activate_advisor_coroutine(widget_advisor));
+    begin_swap(widget_advisor, advisor);
   }
 
   protected override ISortable[] fetch_data()
@@ -311,6 +366,9 @@
       return;
     }
 
+    // A running swap is completed while the lineage and slot are still the ones it was begun for.
+    settle_swap();
+
     var old_lineage_type = m_lineage_type;
     m_lineage_type = lineage_type;
 
@@ -406,39 +464,101 @@
     return LineageType.Invalid;
   }
 
-  private IEnumerator activate_advisor_coroutine(WidgetScrollableAdvisorSelection widget_advisor)
-  {
-    // Input stays disabled across both tween waits and is enabled again at the end.
+  private void begin_swap(WidgetScrollableAdvisorSelection widget_advisor, AdvisorBase advisor)
+  {
+    m_swap = new AdvisorSwap(m_lineage_type, m_selected_slot, advisor, widget_advisor);
+
+    // Input stays disabled across both tween waits; end_swap enables it again.
     disable_input(this);
-
-    var old_advisor = AdvisorManager.get_active_advisor(m_lineage_type, m_selected_slot);
-    var new_advisor = widget_advisor.Data as AdvisorBase;
-
     SoundManager.play_sound(SoundType.UIAdvisorSwap);
 
+    StartCoroutine(activate_advisor_coroutine(m_swap));
+  }
+
+  private IEnumerator activate_advisor_coroutine(AdvisorSwap swap)
+  {
     // The wait lasts as long as the longer of the two hide tweens.
-    float delay = widget_advisor.play_hide_tweens();
+    float delay = swap.Widget.play_hide_tweens();
     delay = Mathf.Max(delay, m_widget_advisor_selected.play_hide_tweens());
     yield return new WaitForSeconds(delay);
 
+    // settle_swap may have completed this swap during the wait, and another may have begun since.
+    if(m_swap != swap)
+    {
+      yield break;
+    }
+
+    apply_swap(swap);
+
+    // The flavour text returns only after the longer show tween has finished.
+    yield return new WaitForSeconds(play_swap_show_tweens(swap));
+
+    if(m_swap == swap)
+    {
+      end_swap();
+    }
+  }
+
+  private void apply_swap(AdvisorSwap swap)
+  {
+    swap.Phase = AdvisorSwapPhase.Applying;
+
+    var old_advisor = AdvisorManager.get_active_advisor(swap.LineageType, swap.Slot);
+    // A list that keeps scrolling can give the picked widget to another advisor during the wait.
+    bool is_widget_current = (swap.Widget.Data as AdvisorBase) == swap.Advisor;
+
     // The chosen advisor's place in the list data is given to the outgoing advisor, so the list
     // keeps its length and order.
-    int index = Array.IndexOf(m_scrollable_base.Data, new_advisor);
-    m_scrollable_base.Data[index] = old_advisor;
-
-    // Activation happens while both widgets are hidden, so they are refilled with the swapped
-    // advisors before the show tweens play.
-    AdvisorManager.activate_advisor(m_lineage_type, m_selected_slot, new_advisor);
+    int index = Array.IndexOf(m_scrollable_base.Data, swap.Advisor);
+    if(index >= 0)
+    {
+      m_scrollable_base.Data[index] = old_advisor;
+    }
+
+    // Both widgets are refilled with the swapped advisors before the show tweens play.
+    AdvisorManager.activate_advisor(swap.LineageType, swap.Slot, swap.Advisor);
     populate_advisor_widget();
-    widget_advisor.populate(old_advisor);
+    if(is_widget_current)
+    {
+      swap.Widget.populate(old_advisor);
+    }
     refresh_text();
 
-    // The flavour text returns only after the longer show tween has finished.
-    delay = widget_advisor.play_show_tweens();
-    delay = Mathf.Max(delay, m_widget_advisor_selected.play_show_tweens());
-    yield return new WaitForSeconds(delay);
+    swap.Phase = AdvisorSwapPhase.Showing;
+  }
+
+  private float play_swap_show_tweens(AdvisorSwap swap)
+  {
+    float delay = swap.Widget.play_show_tweens();
+    return Mathf.Max(delay, m_widget_advisor_selected.play_show_tweens());
+  }
+
+  /// <summary>
+  /// Completes the swap in progress without waiting for its tweens. Does nothing when there is
+  /// none, or when the call comes from within apply_swap, which then finishes by itself.
+  /// </summary>
+  private void settle_swap()
+  {
+    if(m_swap == null || m_swap.Phase == AdvisorSwapPhase.Applying)
+    {
+      return;
+    }
+
+    if(m_swap.Phase == AdvisorSwapPhase.Hiding)
+    {
+      apply_swap(m_swap);
+      // The widgets are hidden or about to be, so they still have to be brought back.
+      play_swap_show_tweens(m_swap);
+    }
+
+    end_swap();
+  }
+
+  private void end_swap()
+  {
+    // Clearing the swap also tells its coroutine, if it still waits, that nothing is left to do.
+    m_swap = null;
     m_widget_advisor_selected.show_flavor_text();
-
     enable_input(this);
   }
 
